The plugin window loads its list once when it opens and never reads it again, so seeing the current state means closing and reopening it. Pressing F5 in the window should load the list afresh and return it to the state it has on opening, filter included. Opening the window must work as before.

NewWin is where the window gets its content: it creates a FormAppPluginModel, calls Load on it, and hands the same object over as DataContext and CommandContext. That happens once, before the window is returned. The main model calls NewWin and shows the result as a dialog, so whatever Load found at that moment is what stays attached. Nothing in this part of the class reads the plugins again, and the only other member near it, OnInitialized, just calls its base.

The simplest idea is to call Load again on the model already attached. I would rather not, because Load has only ever run here on a new object, and a second call could probably append to collections that are already filled. Building a new model repeats exactly what opening the window does, so it carries no new assumption about Load. The price is that the plugin-type filter goes back to its opening value instead of keeping the user's choice; that is predictable, and the request says so. To keep opening and reloading from drifting apart, both get their model from one small helper, and NewWin still loads before it constructs the window, as it does now.

Order matters in the reload. Load runs before either context is touched, so if it throws, the window keeps its old model. CommandContext is then replaced ahead of DataContext: swapping the data can change the filter's selection, and any command this triggers should land on the new model, not the one being dropped. The key handler calls its base first and leaves the key alone if something has already handled it. Holding F5 down may reload repeatedly, which is wasteful but leaves a consistent window each time.

Suppose Load finds three plugins on opening and a fourth becomes available afterwards. Today F5 does nothing in this class and the attached model still holds three; with the new handler F5 attaches a model whose Load has seen all four. F6 fails the key comparison and passes through untouched in either case. A test should pin down that F5 leaves DataContext and CommandContext pointing at the same new instance, that other keys leave both alone, and that NewWin still returns a window with a loaded model. It also has to be checked by hand that F5 reaches the window while the grid has focus.

@@ -1,12 +1,14 @@
 /*
  * Builds the window that lists loaded plugins in a grid, with a plugin-type filter and an import
- * button. NewWin loads a FormAppPluginModel and attaches it as both data and command context.
+ * button. NewWin loads a FormAppPluginModel and attaches it as both data and command context;
+ * pressing F5 in the window replaces it with a freshly loaded one.
  */
 namespace QuanoTec.FormLib.CommonTools;
 using global::System;
 using global::CPF;
 using global::CPF.Drawing;
 using global::CPF.Controls;
+using global::CPF.Input;
 using global::QuanoTec.Util.Com;
 
 /// <summary>
@@ -31,10 +33,32 @@
 
     }
 
-    internal static FormAppPlugin NewWin()
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Keys.F5) return;
+        e.Handled = true;
+        ReloadPlugins();
+    }
+
+    private void ReloadPlugins()
+    {
+        var model = LoadModel();
+        // 先替换命令上下文，数据刷新时触发的命令才会落到新模型上
+        CommandContext = model;
+        DataContext = model;
+    }
+
+    private static FormAppPluginModel LoadModel()
     {
         var model = new FormAppPluginModel();
         model.Load();
+        return model;
+    }
+
+    internal static FormAppPlugin NewWin()
+    {
+        var model = LoadModel();
         return new FormAppPlugin { DataContext = model, CommandContext = model };
     }
 
